The packaged transfer result reports how long packaging took and how long the transfer took, but only as two unrelated figures. The reported transfer rate comes from the transfer alone, so a job that spends much of its time building packages looks faster than it was. Callers who want the whole picture must do the sums themselves, and that fails when no package result was supplied. The result should offer the combined time, the share spent packaging, a rate over the combined time, and whether package details exist. All existing values must stay as they are.

This class holds two wrapped objects, a transfer result and a package result, and so far every member hands back a value from exactly one of them. PackageTime comes from packageResult, while Elapsed and TransferRateMbps come from result. Nothing relates the two, although this is the one type that holds both and is therefore the natural place to say what packaging costs a job overall.

The gap shows most clearly in the rate. TransferRateMbps is passed through from the transfer result, so it takes no account of PackageTime. Take a transfer with an Elapsed of 60 seconds, a PackageTime of 20 seconds and a rate of 300. Today a caller reads 300 and has to work out alone that the job needed 80 seconds in all. With the new members the same result gives a CombinedElapsed of 80 seconds, a PackagingShare of 0.25 and an OverallTransferRateMbps of 225, while TransferRateMbps still reads 300.

The second half of the problem is the optional package result. The constructor comment says that a null package result is accepted and that reading the three package properties then throws NullReferenceException. A caller who simply adds PackageTime to Elapsed is therefore exposed to that exception, and nothing on the object says beforehand whether the package side is there. I add HasPackageResult for that question, and I let the combined figures count a missing package result as zero packaging time. With the same transfer and a null package result, CombinedElapsed is 60 seconds, PackagingShare is 0 and OverallTransferRateMbps is 300.

I leave PackageTime and its two neighbours throwing as they do. Returning zero or an empty list from them would be a different decision, because it would hide the missing package result from anyone who relies on the present behaviour. The new members have no callers yet, so I can define their meaning for that case freely. Zero is the sensible reading there: without a package result there is no packaging time to count.

For the rate I see two ways. One is to recompute it from TotalTransferredBytes and the combined time. That forces me to choose between 1,000,000 and 1,048,576 as the meaning of a megabit, and the choice could disagree with whatever produces TransferRateMbps. The other is to scale the existing rate by Elapsed divided by the combined time. I take the second, since it inherits the convention already in use and yields the existing rate when no packaging time applies. It does rest on TransferRateMbps being an average over Elapsed, which is probably so but should be checked against the transfer result implementation.

There is a similar assumption in the sum. I treat Elapsed as not including PackageTime, and that too has to be confirmed where the results are produced. If packaging and transferring can overlap, the sum is the time spent in both stages and not wall clock time. I say in the documentation of CombinedElapsed that it is a sum and can exceed the wall clock time, so that nobody mistakes it for EndTime minus StartTime.

Division needs care at zero. If both times are zero, PackagingShare returns 0 and OverallTransferRateMbps returns the plain transfer rate, so neither divides zero by zero and produces NaN. If Elapsed is zero but packaging took time, the share is 1 and a finite transfer rate scales to 0, which is a fair description of a job that only packaged. The share and the rate each read Elapsed once into their calculation, so one read cannot mix two different elapsed values should the wrapped result still be changing.

The null handling sits in one small private property, PackagingTimeOrZero, so that the three combined figures cannot drift apart in how they treat a missing package result. I compute everything on each read and store nothing, because the field comment promises that values reflect the wrapped objects at read time. That comment also describes members as plain delegation, which is no longer the whole story, so I reword it to cover the computed ones. The constructor comment gains a sentence about how the combined members behave with null.

The new members go on the class and not on IPackageTransferResult. Extending the interface would break any other implementation of it, and there may be some elsewhere, for instance test doubles. The price is that code holding only the interface does not get the new figures until someone decides to widen it. As purely additional public members on a sealed class, they leave existing callers compiling and reading the same values.

Tests should pin the 60 and 20 second example with a tolerance on the doubles, and the same transfer with a null package result, including that HasPackageResult is false and PackageTime still throws. Two more cases belong there: both times zero, giving a share of 0 and the unscaled rate, and a zero Elapsed with a positive PackageTime, giving a share of 1 and a rate of 0. A last check should confirm that TransferRateMbps and Elapsed still return exactly what the transfer result holds.

@@ -9,7 +9,8 @@
 	public sealed class PackageTransferResult : IPackageTransferResult
 	{
 		/// <summary>
-		/// All transfer members delegate to this result, and the package members to packageResult,
+		/// The plain transfer members delegate to this result, and the package members to packageResult.
+		/// Members that combine both are computed on each read and never stored,
 		/// so values always reflect the wrapped objects at read time.
 		/// </summary>
 		private readonly ITransferResult result;
@@ -25,7 +26,8 @@
 		{
 			// Only the transfer result is required. A null package result is accepted, but reading
 			// PackageTime, PackagedSourceFiles or PackageFileNames will then throw
-			// NullReferenceException.
+			// NullReferenceException. The members that combine both results count a missing package
+			// result as zero packaging time instead.
 			if (result == null)
 			{
 				throw new ArgumentNullException(nameof(result));
@@ -44,11 +46,36 @@
 		/// <inheritdoc />
 		public IList<string> PackageFileNames => packageResult.PackageFileNames;
 
+		/// <summary>
+		/// Gets a value indicating whether package details are available.
+		/// </summary>
+		public bool HasPackageResult => packageResult != null;
+
+		/// <summary>
+		/// Gets the fraction of <see cref="CombinedElapsed"/> spent on packaging, from 0 to 1.
+		/// The value is 0 when there is no package result or no time was recorded.
+		/// </summary>
+		public double PackagingShare
+		{
+			get
+			{
+				TimeSpan packaging = PackagingTimeOrZero;
+				TimeSpan combined = result.Elapsed + packaging;
+				return combined > TimeSpan.Zero ? packaging.TotalSeconds / combined.TotalSeconds : 0;
+			}
+		}
+
 		/// <inheritdoc />
 		public ClientConfiguration Configuration => result.Configuration;
 
 		/// <inheritdoc />
 		public TimeSpan Elapsed => result.Elapsed;
+
+		/// <summary>
+		/// Gets the sum of the transfer time and the packaging time.
+		/// This can exceed the wall clock time if both stages overlap.
+		/// </summary>
+		public TimeSpan CombinedElapsed => result.Elapsed + PackagingTimeOrZero;
 
 		/// <inheritdoc />
 		public DateTime? EndTime => result.EndTime;
@@ -104,7 +131,31 @@
 		/// <inheritdoc />
 		public double TransferRateMbps => result.TransferRateMbps;
 
+		/// <summary>
+		/// Gets the transfer rate spread over <see cref="CombinedElapsed"/>, in the same unit as
+		/// <see cref="TransferRateMbps"/>. Both rates are equal when no packaging time applies.
+		/// </summary>
+		public double OverallTransferRateMbps
+		{
+			get
+			{
+				TimeSpan elapsed = result.Elapsed;
+				TimeSpan combined = elapsed + PackagingTimeOrZero;
+				if (combined <= TimeSpan.Zero)
+				{
+					return result.TransferRateMbps;
+				}
+
+				return result.TransferRateMbps * (elapsed.TotalSeconds / combined.TotalSeconds);
+			}
+		}
+
 		/// <inheritdoc />
 		public ITransferIssue TransferError => result.TransferError;
+
+		/// <summary>
+		/// Gets the packaging time, or zero when there is no package result.
+		/// </summary>
+		private TimeSpan PackagingTimeOrZero => HasPackageResult ? packageResult.PackageTime : TimeSpan.Zero;
 	}
 }
